Assigning a new export view model to the main window view model does not move the progress, message and error handling with it. The new exporter's progress never reaches the progress bar or message line, while the old exporter can still overwrite them, or shut the application down if it reports an unexpected error. Window feedback should always follow the export view model currently assigned.

The constructor builds either a TeklaExportVM or a plain ExportVM and takes its BaseExporter into a local `exporter`. It subscribes `_onProgressChanged`, `_onProgressComplete`, `_onMessageUser` and `_onUnexpectedError` to that exporter's four events, and nowhere else. The `ExportViewModel` setter only compares, stores `value` and raises `OnPropertyChanged`. The file header admits that handlers stay tied to the first exporter. Save, Visualize, MainWindowLoaded and MainWindowClosing all read `_exportViewModel` freshly, so after a swap they act on the new exporter, while the bindable Message and ProgressBarVM state still listens to the old one. That mismatch is the bug. The old exporter also keeps a reference to this view model through its delegates, so it can still drive `_onUnexpectedError`, which sleeps three seconds and shuts the application down.

An example makes it concrete. Start with view model A, then set `ExportViewModel` to B. If B's exporter raises ProgressChanged(40, "Exporting"), nothing happens today, and `ProgressBarVM.Percent` keeps whatever A last set. If A later raises MessageUser("done"), Message becomes "done" even though A is no longer the window's exporter. After the fix, B's event sets Percent to 40, Description to "Exporting", Visible to true and PercentageVisible to true (40 is not 100), and clears Message. A's events no longer reach this object.

I considered making the setter private or read-only, which would remove the swap scenario altogether. But the property is public with a setter that raises change notification, so callers probably rely on assigning it, and restricting it would break them. Rebuilding the whole view model on swap would be heavier and would lose the commands and progress bar instance that bindings hold. So I move the subscription into a pair of private helpers: one subscribes the four handlers to a view model's BaseExporter, and the other unsubscribes them. The constructor calls the subscribing helper. The setter unsubscribes from the outgoing view model before storing `value` and subscribes to the incoming one afterwards, inside the existing inequality check. Assigning the same instance again therefore never double-subscribes.

The helpers skip a null view model. Assigning null then only detaches, and reassigning a real view model attaches cleanly. What Save or MainWindowClosing do with a null view model is unchanged, since that is outside this fix. Removing handlers uses the same method groups used to add them, so `-=` matches the `+=` delegates exactly. The constructor comment and the file header both describe the one-time wiring, and both must be reworded to say the handlers follow the current exporter.

A test should construct the window view model, replace `ExportViewModel` with a second instance, and raise ProgressChanged on the new exporter to check that Percent and Description update. It should then raise MessageUser on the original exporter and check that Message stays unchanged. A further case should assign the same instance twice and confirm that a single ProgressChanged updates state once.

@@ -1,9 +1,9 @@
 /*
  * Main window view model that picks an export view model for the active front end and exposes its
  * save and visualize commands. It also turns the exporter's progress, message and error events
- * into bindable Message and ProgressBarVM state. Those events are wired once, in the constructor,
- * to the exporter built there, so replacing ExportViewModel later leaves the handlers tied to the
- * first exporter. The window must call MainWindowLoaded after loading and MainWindowClosing on
+ * into bindable Message and ProgressBarVM state. Those events follow the current exporter: setting
+ * ExportViewModel moves the handlers from the old exporter to the new one. The window must call
+ * MainWindowLoaded after loading and MainWindowClosing on
  * close so the exporter receives both steps.
  */
 using System.ComponentModel;
@@ -48,13 +48,35 @@
 			_progressBarVM = new ProgressBarVM();
 			_saveCommand = new BTSimpleCommand(_save_Executed, _save_CanExecute);
 			_visualizeCommand = new BTSimpleCommand(_visualize_Executed, _visualize_CanExecute);
-			// The events come from the exporter of the view model built just above, and the
-			// handlers update Message and the progress bar.
-			ExportCLI exporter = _exportViewModel.BaseExporter;
-			exporter.ProgressChanged += _onProgressChanged;
-			exporter.ProgressComplete += _onProgressComplete;
-			exporter.MessageUser += _onMessageUser;
-			exporter.UnexpectedError += _onUnexpectedError;
+			// The handlers update Message and the progress bar; the ExportViewModel setter moves
+			// them to the exporter of any view model that replaces this one.
+			_attachExporter(_exportViewModel);
+		}
+
+		private void
+		_attachExporter(ExportVM viewModel)
+		{
+			if (viewModel != null)
+			{
+				ExportCLI exporter = viewModel.BaseExporter;
+				exporter.ProgressChanged += _onProgressChanged;
+				exporter.ProgressComplete += _onProgressComplete;
+				exporter.MessageUser += _onMessageUser;
+				exporter.UnexpectedError += _onUnexpectedError;
+			}
+		}
+
+		private void
+		_detachExporter(ExportVM viewModel)
+		{
+			if (viewModel != null)
+			{
+				ExportCLI exporter = viewModel.BaseExporter;
+				exporter.ProgressChanged -= _onProgressChanged;
+				exporter.ProgressComplete -= _onProgressComplete;
+				exporter.MessageUser -= _onMessageUser;
+				exporter.UnexpectedError -= _onUnexpectedError;
+			}
 		}
 
 		#endregion
@@ -69,7 +91,9 @@
 			{
 				if (_exportViewModel != value)
 				{
+					_detachExporter(_exportViewModel);
 					_exportViewModel = value;
+					_attachExporter(_exportViewModel);
 					OnPropertyChanged("ExportViewModel");
 				}
 			}
